A wire in Game31 only loses a contact when the other collider moves away from it. If that collider is destroyed or switched off while it still touches the wire, the contact stays on the books for good: the wire remains red, its endpoint LEDs remain dark, and the win check keeps seeing a collision that no longer exists. A collider that is switched back on in the same place can also be counted twice. The contact count should always reflect the colliders that are really still there, with colour and LEDs following it.

The wire keeps its contacts as a bare number. OnTriggerEnter does CollisionContacts++ for any collider whose name passes the filter, and OnTriggerExit does CollisionContacts-- behind the same filter. The comment there says the matching filters keep the two counts paired, and for colliders that simply move in and out they do. The pairing rests on a second assumption that nothing states: every enter is eventually followed by an exit.

Unity does not promise that. When a collider is destroyed, disabled, or has its object deactivated while it sits inside a trigger, the other side normally gets no OnTriggerExit. The number then stays one too high, and since it remembers nothing about which colliders it stands for, nothing can correct it later. Whether the game removes chips or wires in the middle of a round today still has to be checked, but the wire should not depend on the answer.

The consequences reach beyond this class. Game31_Vertex tests CollisionContacts > 0 on its wires, so a stale 1 on a single wire probably blocks the win. Colour and LEDs are only restored inside the branch for a count of 0, so the player sees a red wire with nothing on it and has no move that reliably clears it.

Take a wire with no contacts that a chip enters. The count goes to 1. The chip is then destroyed. Under the present lines no further message arrives and the count stays 1. With the new lines the next physics step finds that the chip is gone, the count becomes 0, the clear endpoints light up and the wire turns white. With two contacts, a chip and another wire, a chip that is switched off leaves the present count at 2, and the other wire leaving brings it only to 1. In the new code the count goes from 2 to 1 at the next step and to 0 when the other wire leaves.

The opposite error exists too. A chip that is switched off and on again without moving sends a fresh enter, so the present count goes from 1 to 2, and the single exit that follows brings it back to 1 rather than 0. So it is not enough to notice vanished colliders; a repeated enter from a collider that is already held must also count only once.

Both errors have the same root, so I want the wire to remember the colliders themselves. A private list of Collider holds them, and CollisionContacts is set from its Count whenever it changes. The field stays a public int with the same name, because the win check reads it directly and the number has to keep meaning what it means there. I prefer a List to a HashSet: a wire touches a handful of things at most, and RemoveAll reports how many entries it dropped, which is exactly what the cleanup needs to know.

The obvious alternative is to have every vanishing object tell the wires it touches. That spreads the duty over whatever code destroys or deactivates things, and one forgotten place brings the stuck wire back. Another is OnTriggerStay with a recount on every step, but that would replace the enter and exit flow altogether and make the LED changes harder to reason about. Checking the held colliders in FixedUpdate keeps the existing messages in charge and only fills the gap they leave. FixedUpdate is the natural place because trigger messages come from the physics step; when nothing has vanished it returns straight away and touches neither colour nor LEDs.

A held collider is gone when it compares equal to null, which is how Unity presents a destroyed object, when it is not enabled, or when its game object is not active in the hierarchy. The null test has to come first, since the other two would fail on a destroyed collider. OnTriggerExit can now simply ask the list to remove the collider. If it was never counted, or was already dropped by the cleanup, Remove returns false and nothing happens, so a late exit cannot push the count below zero. That also makes the name filter in OnTriggerExit unnecessary: OnTriggerEnter only admits colliders that pass it, and an exit whose collider was admitted is honoured whatever the names are by then.

Lighting the endpoints is now needed from two handlers, for this wire in both and for the other wire on a normal exit. I pull the two checks into one helper that takes a wire and lights each of its endpoints that CheckItemToComplete accepts. The order on a normal exit is kept: own endpoints, then the other wire's, then the white colour. The cleanup handles only this wire's endpoints. A destroyed wire cannot be asked for its items, and one that is merely switched off still carries its own count, so its items would probably not pass as clear anyway.

Several contacts can vanish in the same step, so the count may fall from 2 straight to 0. The doc comment on CollisionContacts speaks of a change from 1 to 0, which would no longer be accurate, so it should speak of the first contact gained and the last one lost. The header comment should mention vanished colliders as well, since that is now part of what the class does.

Two limits are worth stating. Holding each collider once assumes that a wire has a single collider of its own; with several, one neighbour could enter more than once, and its first exit would clear it too early. The wires are probably plain sprites with one collider, but the prefab should be checked. Second, a wire that is itself deactivated and moved elsewhere before it returns keeps its old entries, just as it keeps its old number now, because its own FixedUpdate cannot tell. MonoBehaviourEx should also be checked for a FixedUpdate of its own, which this one would hide.

Tests should pin down a count of 1 dropping to 0 after the touching collider is destroyed, disabled or deactivated and one FixedUpdate has run, with the wire white and its clear endpoints lit. They should also cover two contacts of which one vanishes, leaving 1 and no change of colour; two vanishing together; the same collider entering twice and leaving once, ending at 0; and an exit from a collider that never entered, which leaves the count alone. An ordinary enter and exit between two wires belongs there too, since that path is the one players meet all the time.

@@ -3,18 +3,24 @@
  * currently overlaps, telling them apart by object name. The first contact turns the wire red and
  * turns off an endpoint LED when that item now has a colliding wire. Losing the last contact turns
  * the wire white and lights every endpoint whose wires are all clear. Game31_Vertex reads
- * CollisionContacts to decide the win.
+ * CollisionContacts to decide the win. A collider that is destroyed or switched off while it
+ * touches the wire counts as a lost contact from the next physics step on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // controller for single wire, collision and led logic
 public class Game31_VertexCollision : MonoBehaviourEx
 {
 	/// <summary>
-	/// Only the changes from 0 to 1 and from 1 to 0 update LEDs and colour.
+	/// Number of colliders held in contacts. Only the first contact gained and the last one lost
+	/// update LEDs and colour.
 	/// </summary>
 	public int CollisionContacts;
 	public Sprite m_first, m_second;
+
+	// colliders that touch this wire now, each held once
+	private readonly List<Collider> contacts = new List<Collider>();
 
 	// check that item not have collisions
 	private bool CheckItemToComplete(Game31_Item item)
@@ -30,6 +36,43 @@
 		return true;
 	}
 
+	// turn on led of each endpoint of the wire that not have collisions
+	private void LightClearEndpoints(Game31_VertexCollision wire)
+	{
+		var first = wire.m_first.GetComponent<Game31_Item>();
+		if (CheckItemToComplete(first))
+		{
+			first.OnLed();
+		}
+		var second = wire.m_second.GetComponent<Game31_Item>();
+		if (CheckItemToComplete(second))
+		{
+			second.OnLed();
+		}
+	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off in place.
+	private static bool IsGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+
+	// drop contacts that vanished without leaving the wire
+	private void FixedUpdate()
+	{
+		if (contacts.RemoveAll(IsGone) == 0)
+		{
+			return;
+		}
+
+		CollisionContacts = contacts.Count;
+		if (CollisionContacts == 0)
+		{
+			LightClearEndpoints(this);
+			gameObject.GetComponent<Sprite>().color = Color.white;
+		}
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		// Colliders are matched by name only, so a collider named like this wire or one of its
@@ -42,7 +85,13 @@
 		// if it not first or second item
 		if (col.name != m_first.name && col.name != m_second.name)
 		{
-			CollisionContacts++;
+			// A collider switched off and on again in place enters twice but counts once.
+			if (contacts.Contains(col))
+			{
+				return;
+			}
+			contacts.Add(col);
+			CollisionContacts = contacts.Count;
 
 			// turn off leds
 			if (CollisionContacts == 1)
@@ -78,39 +127,19 @@
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (col.name == name)
+		// Only colliders that OnTriggerEnter counted and that are still held are taken off.
+		if (contacts.Remove(col))
 		{
-			return;
-		}
-
-		// if it not first or second item
-		if (col.name != m_first.name && col.name != m_second.name)
-		{
-			// The same name filters as in OnTriggerEnter keep enter and exit counts paired.
-			CollisionContacts--;
+			CollisionContacts = contacts.Count;
 			if (CollisionContacts == 0)
 			{
 				// turn on leds
-				if (CheckItemToComplete(m_first.GetComponent<Game31_Item>()))
-				{
-					m_first.GetComponent<Game31_Item>().OnLed();
-				}
-				if (CheckItemToComplete(m_second.GetComponent<Game31_Item>()))
-				{
-					m_second.GetComponent<Game31_Item>().OnLed();
-				}
+				LightClearEndpoints(this);
 
 				if (col.name.Contains("wire"))
 				{
 					var col1 = col.gameObject.GetComponent<Game31_VertexCollision>();
-					if (CheckItemToComplete(col1.m_first.GetComponent<Game31_Item>()))
-					{
-						col1.m_first.GetComponent<Game31_Item>().OnLed();
-					}
-					if (CheckItemToComplete(col1.m_second.GetComponent<Game31_Item>()))
-					{
-						col1.m_second.GetComponent<Game31_Item>().OnLed();
-					}
+					LightClearEndpoints(col1);
 				}
 				gameObject.GetComponent<Sprite>().color = Color.white;
 
